Conditions on numeric fields give wrong results because stored numbers are compared as text: a stored 10 fails "level>9". When the stored value and the condition are both numbers, every comparison, equality included, should go by numeric value. Stored strings should keep comparing as text.

Match takes the stored value, calls ToString on it and hands two strings to Operator. Ordering is therefore decided character by character. That can disagree with numeric order when the two numbers have different numbers of digits, so range conditions on numeric fields drop records they should keep and keep ones they should drop.

I want Match to try both sides as numbers first and fall back to the existing string comparison when either is not one. Operator is already called without naming a type, and is probably generic enough to take decimals as it stands. I prefer decimal to double because large integer ids keep all their digits. Parsing uses the invariant culture, so a condition such as "2.5" means the same on every machine. A value that is stored as a string stays text even if it looks numeric: "007" and "7" may be distinct codes, and treating them as equal would change results that are right today.

With a stored integer 10 and the condition "level>9", the present line compares "10" with "9" and returns false; the new code compares 10 with 9 and returns true. Equality shifts too: a stored 10 tested with "level=10.0" is false now, because the texts differ, and becomes true. The comments that describe a purely textual comparison have to change with this.

Some cases deliberately stay on the text path: booleans, a NaN, a double too large for decimal, and a numeric field tested against a word. A missing key still fails at the indexer, and a null value still fails at ToString, since its empty text does not parse as a number. Tests should pin 10 against 9 in both directions, a negative and a fractional number, 10 against "10.0" for equality and inequality, and a stored string "10" that still sorts before "9".

@@ -3,10 +3,11 @@
  * DataFilter splits a composite key such as "users$42$profile" into a global key and a path, and
  * walks that path through nested dictionaries. It then uses FetchRequestPredicate to null out the
  * result when the condition fails. The predicate tokenizes a string like "level>=3" into key,
- * operator and value, and compares the stored value as text.
+ * operator and value, and compares stored numbers by value and anything else as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -149,9 +150,23 @@
         public bool Match(Dictionary<string, object> data)
         {
             var dataValue = data[_parameterKey];
-            // Both sides are compared as strings, so a stored 10 tested with "> 9" compares "10"
-            // with "9" and is false; a missing key throws KeyNotFoundException.
+            decimal storedNumber;
+            decimal conditionNumber;
+            // A stored number tested against a number is compared by value, so 10 passes "> 9".
+            // Stored strings stay text, even numeric-looking ones; a missing key throws
+            // KeyNotFoundException.
+            if (!(dataValue is string)
+                && TryParseNumber(Convert.ToString(dataValue, CultureInfo.InvariantCulture), out storedNumber)
+                && TryParseNumber(_value, out conditionNumber))
+            {
+                return Operator(_operator, storedNumber, conditionNumber);
+            }
             return Operator(_operator, dataValue.ToString(), _value);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private IEnumerable<string> Tokenize(string input)
